The user parameter record accepts nonsense numbers. MaxPasswordChange, MaxEnteranceCount, InvalidLogCancelTime, LoginLockTime and HourCount can all be assigned a value below zero, and the record takes it without complaint, although a maximum, a duration or a number of hours cannot be negative. The mistake then surfaces far from the code that made it. Assigning a negative value to any of these five should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, leaving the previous value in place. Zero and positive values must work as before, and reading must not change.

The five settings concerned are Int32 properties whose setters hand the incoming value straight to SetFieldValue for their slot: 2 and 3 for MaxPasswordChange and MaxEnteranceCount, 6 and 7 for InvalidLogCancelTime and LoginLockTime, and 11 for HourCount. Nothing between the caller and the slot looks at the number. The comment above slot 2 already contrasts these properties with the byte accessor used just before them, and that contrast is the cause. A Byte cannot go below zero, so the type does the checking there, while moving to Int32 for a wider range silently admits the whole negative half as well.

By their names, these are two maxima, two lengths of time and a count of hours. I read a negative number in any of them as a mistake, typically a bad subtraction or an unchecked input field. The comment on slots 6 and 7 says the class does not fix the unit of those durations, but that does not matter here, because a negative length of time is wrong in every unit. The one reading that would contradict me is a convention such as -1 for "no limit". Nothing in these properties hints at one, but callers that assign them should be checked for it before this goes in.

Take MaxPasswordChange = -5. Today the setter calls SetFieldValue(2, -5) and the caller carries on as if the setting were sound. With the check in place the same assignment throws ArgumentOutOfRangeException with ParamName "value", ActualValue -5 and a message that starts with "MaxPasswordChange cannot be negative." The check runs while the argument for SetFieldValue is being evaluated, so SetFieldValue is never called and slot 2 keeps what it had. LoginLockTime = 30 passes 30 to slot 7 both before and after, and LoginLockTime = 0 still passes 0.

Zero deserves its own mention, because it is the boundary. A limit or duration of zero may well be how a setting is switched off, and I have no grounds to forbid it. The condition is therefore strictly value < 0. I also add no upper bound, since neither the properties nor their comments suggest one.

Two other approaches come to mind. Changing the property types to Byte or an unsigned type would rule out negatives by construction, but it would change public signatures and clash with the integer accessors these slots use. KulParamDAL inherits these properties and TBLKulParamDM is built on this class, so the signatures should stay put. Clamping negatives to zero would keep every assignment succeeding, but it would swap one wrong value for another that may carry a meaning of its own, and the caller would never learn of it. An exception at the assignment is the honest answer.

The condition is identical in all five setters, so I put it in one small private static method that returns the value when it is acceptable. Each setter then remains a single SetFieldValue call, and only the slot number and the property name used in the message differ. Being private, the method adds nothing to what KulParamDAL inherits. It takes and returns Int32, so the call to SetFieldValue binds exactly as it does now.

The getters stay as they are. A row that already holds a negative number can still be read and shown, and the complaint comes only when someone assigns such a number again. That leaves one point to verify: the data layer probably fills slots directly when it loads a row, but if it goes through the property setters, an old row with a negative value would now fail while loading. The same applies to any code that copies a record property by property.

A test should pin down, for each of the five properties, that -1 throws with ParamName "value" and the property's own name in the message, since a pasted name is the easiest slip to make here. It should also assign a valid value first, attempt the negative one, and confirm that the getter still returns the first. Zero and Int32.MaxValue should round-trip, which fixes the boundary and shows that no upper limit has crept in.

@@ -48,7 +48,9 @@
 				SetFieldValue(1, value);
 			}
 		}
-		// Slots 2 and 3 use the 32-bit integer accessor pair instead of the byte one.
+		// Slots 2 and 3 use the 32-bit integer accessor pair instead of the byte one. Unlike a
+		// Byte, an Int32 can go below zero, so both setters refuse negative values.
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[NECODALProperty(2, "MAX_SIFRE_DS")]
 		public Int32 MaxPasswordChange
 		{
@@ -58,9 +60,10 @@
 			}
 			set
 			{
-				SetFieldValue(2, value);
-			}
-		}
+				SetFieldValue(2, CheckNotNegative(value, "MaxPasswordChange"));
+			}
+		}
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[NECODALProperty(3, "MAX_GIRIS_SAYI")]
 		public Int32 MaxEnteranceCount
 		{
@@ -70,7 +73,7 @@
 			}
 			set
 			{
-				SetFieldValue(3, value);
+				SetFieldValue(3, CheckNotNegative(value, "MaxEnteranceCount"));
 			}
 		}
 		// IZINSIZ_GIRIS is a string column, not a char flag, and has no YesNo view.
@@ -99,6 +102,8 @@
 			}
 		}
 		// Slots 6 and 7 hold durations as Int32; this class does not fix their unit.
+		// A duration below zero is wrong in any unit, so both setters refuse it.
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[NECODALProperty(6, "GSIZ_LOG_ARA_IP_SURE")]
 		public Int32 InvalidLogCancelTime
 		{
@@ -108,9 +113,10 @@
 			}
 			set
 			{
-				SetFieldValue(6, value);
-			}
-		}
+				SetFieldValue(6, CheckNotNegative(value, "InvalidLogCancelTime"));
+			}
+		}
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[NECODALProperty(7, "LOGIN_KILIT_SURE")]
 		public Int32 LoginLockTime
 		{
@@ -120,7 +126,7 @@
 			}
 			set
 			{
-				SetFieldValue(7, value);
+				SetFieldValue(7, CheckNotNegative(value, "LoginLockTime"));
 			}
 		}
 		[NECODALProperty(8, "LOGIN30_GUN")]
@@ -161,6 +167,8 @@
 				SetFieldValue(10, value);
 			}
 		}
+		// Slot 11 is a number of hours held as Int32, so its setter refuses negative values too.
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[NECODALProperty(11, "KACSAAT")]
 		public Int32 HourCount
 		{
@@ -170,7 +178,7 @@
 			}
 			set
 			{
-				SetFieldValue(11, value);
+				SetFieldValue(11, CheckNotNegative(value, "HourCount"));
 			}
 		}
 		// Slot 12 is read with the generic GetValue<char> rather than a named typed accessor.
@@ -552,6 +560,24 @@
 		}
 		#endregion
 
+		#region Value Checks
+		/// <summary>
+		/// Returns the value unchanged when it is zero or more, otherwise throws.
+		/// </summary>
+		/// <param name="value">Value being assigned to the property.</param>
+		/// <param name="propertyName">Name of the property, used in the exception message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		private static Int32 CheckNotNegative(Int32 value, string propertyName)
+		{
+			// Zero is a legal limit or duration; only values below it are refused.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+			}
+			return value;
+		}
+		#endregion
+
         #region IBranchStdColumn Members
         // Slot 1010 is the same number listed in the class attribute's integer array. The Branch
         // attribute marks this property as the IBranchStdColumn member.
